The cart table that PosWFPUSER_T0408CollectionToDataTable builds treats prices, discounts, quantities, subtotal, stock and weight as text. Sorting by any of them therefore goes character by character, so a quantity of 10 lands ahead of 9, and the figures cannot be totalled or compared as numbers. Those ten columns should hold real numeric values so that order lines rank by amount. Column names, column order and row order must stay as they are, and codes, names and the error marker remain text. A figure that is missing or is not a number should show as an empty cell and must not stop the cart from loading.

PosWFPUSER_T0408CollectionToDataTable creates a DataTable and adds each heading with the overload of Columns.Add that takes only a name. The comment above it says the columns are untyped and that cells hold whatever objects the model properties return. That is not how the overload behaves: a DataColumn created from a name alone has string as its DataType, so whatever Rows.Add receives is turned into text as it is stored. The comment probably explains how the problem went unnoticed, because it describes a table in which numbers would survive.

The consequence shows as soon as anyone orders the rows. Take three lines whose EI0734 values are 9, 10 and 100. Under the present lines the 订货数量 cells hold "9", "10" and "100", and an ascending sort gives 10, 100, 9, because the comparison looks at the first character. The same happens to 小计 and every price column. Asking the table to total 小计 with Compute also fails, since Sum is not defined over a string column. With decimal columns the same three lines sort as 9, 10, 100 and the total is a plain sum.

The shopping car control assigns this table straight to gcShoppingCar.DataSource, so the column types are what the grid has to work with. The fix belongs where the table is built. Correcting it in the control would mean a custom sort for every numeric column, and any other consumer of the table would still receive text.

The ten columns that carry figures sit next to each other, from 成本价 through 重量, and I give each of them typeof(decimal). I prefer one type for all ten to a mixture of int and decimal: prices need exact fractions, and a quantity or a weight may have a fraction too, which an int column would round. 条形码 and 产品明细编号 look numeric but are identifiers, and a leading zero in them has to survive, so they stay as text. 是否异常 also stays as it is; the control may compare its text, and nothing about ordering by amount calls for a change there.

The tempting shortcut is to declare the columns as object, which would make the old comment true. I decide against it because it only helps if every model property is already a number. I have not checked the declared types of AM0025, TM0030 and the rest, and if any of them is a string, an object column would go on sorting it as text. Decimal columns settle the question whatever the properties return.

Decimal columns do bring a hazard the string columns lack. If a property yields an empty string, storing it in a decimal column throws, and the cart would fail to load where today it shows a blank. So each figure goes through a small private method, ToNumberCell, before it reaches Rows.Add. It takes the text of the value, tries to parse it as a decimal, and returns either the number or DBNull.Value. Null and DBNull both become empty text under Convert.ToString, so they end up as empty cells through the same path.

Going through text may look roundabout next to Convert.ToDecimal, but it has two advantages. It starts from the same text the cell holds today, so an AM0024 of 12.50 is stored as the decimal 12.50, and its ToString still gives 12.50, trailing zero included. It also covers a double that is NaN or infinite, for which Convert.ToDecimal throws; here the parse simply fails and the cell is empty. Formatting and parsing both use the current culture, so the decimal separator agrees on both sides. I allow an exponent as well, because a very small double prints in that form.

One outcome differs visibly and should be stated openly. Text that is not a number, say "abc" in AM0100, shows as "abc" today and will be an empty cell afterwards. A decimal column has no way of keeping it, and the alternatives are an exception or a zero. An exception would take the whole cart down for one bad line, and a zero would look like a genuine price. An empty cell is the honest choice. Text with group separators, such as "1,234.50" under a culture that uses the comma that way, becomes 1234.50 and loses the comma when shown.

For the control, a cell read with ToString or through a Convert call keeps working, and an empty cell still gives an empty string. A direct cast of one of these cells to string would fail, so the places in the control that read cells still have to be checked for that. The grid will probably align the figures to the right as well, which suits them.

Rows.Add still fills by position, so the seventeen values must keep matching the seventeen headings. I put one value on each line of that call, which makes the pairing easy to check by eye and shows at a glance which ten go through the conversion. The comment on column types needs rewriting, and the header gains a sentence about the numeric columns.

A test should build a collection with quantities 9, 10 and 100, sort the table's DefaultView on 订货数量 and expect that order. It should also pin that the ten columns report decimal as their DataType, that 条形码 reports string and keeps a leading zero, that 12.50 reads back as 12.50, and, for any property that can be null or hold text, that a missing or non-numeric figure gives DBNull without an exception. Unsorted rows should come out in the order of the collection, since the loop still adds them one by one.

@@ -3,10 +3,14 @@
  * display table and to pass insert and query calls to the local T0408 data-access class. Each data
  * call builds a new data-access object from the inherited modelt0404, so it uses whatever model
  * the constructor gave the base class. InsertT0408 copies the data-access error text into Err,
- * while the two queries return their tables without reading any error.
+ * while the two queries return their tables without reading any error. The display table keeps
+ * its price, discount, quantity, subtotal, stock and weight columns as decimals, so they sort by
+ * amount.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using PelnoTix.MODEL;
 using PelnoTix.Localhost.DAL;
 using TALVENO.ModelAid;
@@ -30,8 +34,9 @@
         /// <param name="t0408s"></param>
         public DataTable PosWFPUSER_T0408CollectionToDataTable(WFPUSER_T0408CollectionModelAid t0408s)
         {
-            // Every column is added untyped, so cells hold whatever objects the model properties
-            // return.
+            // A column added by name alone is a string column and turns its values into text. The
+            // columns that hold figures are therefore declared as decimal, so that they sort and
+            // add up as numbers; codes such as the bar code stay text to keep leading zeros.
             DataTable dt = new DataTable();
 
             #region 添加表头字段
@@ -40,16 +45,16 @@
             dt.Columns.Add("产品明细编号");
             dt.Columns.Add("产品名称");
             dt.Columns.Add("规格");
-            dt.Columns.Add("成本价");
-            dt.Columns.Add("等级价格");
-            dt.Columns.Add("单品优惠");
-            dt.Columns.Add("加权平均优惠");
-            dt.Columns.Add("成交价格");
-            dt.Columns.Add("订货数量");
-            dt.Columns.Add("赠品数量");
-            dt.Columns.Add("小计");
-            dt.Columns.Add("库存数量");
-            dt.Columns.Add("重量");
+            dt.Columns.Add("成本价", typeof(decimal));
+            dt.Columns.Add("等级价格", typeof(decimal));
+            dt.Columns.Add("单品优惠", typeof(decimal));
+            dt.Columns.Add("加权平均优惠", typeof(decimal));
+            dt.Columns.Add("成交价格", typeof(decimal));
+            dt.Columns.Add("订货数量", typeof(decimal));
+            dt.Columns.Add("赠品数量", typeof(decimal));
+            dt.Columns.Add("小计", typeof(decimal));
+            dt.Columns.Add("库存数量", typeof(decimal));
+            dt.Columns.Add("重量", typeof(decimal));
             dt.Columns.Add("产品图片");
             dt.Columns.Add("是否异常");
             #endregion
@@ -58,11 +63,45 @@
             // 17 Columns.Add calls above, so adding or moving a column means changing both places.
             foreach (WFPUSER_T0408Model t0408 in t0408s)
             {
-                dt.Rows.Add(t0408.TD0502, t0408.AC2037, t0408.TC0013, t0408.EC0155, t0408.EC0123, t0408.AM0025, t0408.TM0030, t0408.AM0100, t0408.TM0037
-                , t0408.AM0024, t0408.EI0734, t0408.AI0033, t0408.SumPrice, t0408.AI0030, t0408.AD0001, t0408.AC0534,t0408.IsDataErr);
+                dt.Rows.Add(t0408.TD0502,
+                    t0408.AC2037,
+                    t0408.TC0013,
+                    t0408.EC0155,
+                    t0408.EC0123,
+                    ToNumberCell(t0408.AM0025),
+                    ToNumberCell(t0408.TM0030),
+                    ToNumberCell(t0408.AM0100),
+                    ToNumberCell(t0408.TM0037),
+                    ToNumberCell(t0408.AM0024),
+                    ToNumberCell(t0408.EI0734),
+                    ToNumberCell(t0408.AI0033),
+                    ToNumberCell(t0408.SumPrice),
+                    ToNumberCell(t0408.AI0030),
+                    ToNumberCell(t0408.AD0001),
+                    t0408.AC0534,
+                    t0408.IsDataErr);
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// 将数值字段转为单元格的值，空值或非数字返回DBNull
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object ToNumberCell(object value)
+        {
+            // Null and DBNull both give empty text here, which fails to parse and leaves the cell
+            // empty.
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+
+            return DBNull.Value;
         }
 
         /// <summary>
